The storage enums list every value but leave their meaning to whoever reads them. Nothing relates a legacy volume or storage type to the current type it corresponds to. Nothing says which file share states mean that creation or import did not succeed, which node validation codes are about incompatible volumes, or which synchronization journals need a disk. Each consumer has to work this out alone and can easily miss a value. Make those questions answerable from the enums themselves, in one place per enum. Names, numbers and serialized values must stay exactly as they are.

These enums are wire vocabulary. Each member carries an EnumMember string and the converter turns it into JSON, and that part works. What is missing is the next step: several members are variations on one idea, and the only trace of that is in their names. StandardLegacyV1 is visibly an older form of a standard volume, yet to the compiler it is as unrelated to Standard as Raw is.

The legacy case shows the cost best. Code that wants to treat all standard volumes alike and writes a plain comparison with VolumeType.Standard gets false for a volume that arrives as "standard_legacy_v1". The author has to remember the second member, and nothing reminds them. StorageType doubles the problem, because both Hardware and MD have a LegacyV1 twin there.

The validation codes have the same weakness in another form. NoCompatibleVolumesWasFound is 3, while the codes that narrow the same finding down run from 9 to 15, as far as NoCompatibleVolumesWasFoundVolumeFreeSpace. A consumer that checks only for 3 misses every precise variant, and one that checks a numeric range has to know about the gap. Neither mistake fails loudly; the wrong message or the wrong branch is simply chosen.

I want the answer to live directly beneath the enum it concerns, as extension methods in a small static class. Whoever appends a member then has the grouping in view on the same screen. A single helper class at the bottom of the file would also work, but it would put the rule far from the values, which is the distance that causes the trouble now.

Another route would be to mark members with a custom attribute and read it back by reflection. The members already carry EnumMember, so it would look at home, but it costs a lookup at run time and cannot express a mapping such as MDLegacyV1 to MD without extra machinery. Plain comparisons and a switch are checked by the compiler and can be read without knowing any convention.

For the two type enums the basic operation is GetCurrentType, and IsLegacy is derived from it: a type is legacy exactly when its current counterpart differs from itself. That leaves one list per enum instead of two that could drift apart. If a further legacy member appears, mapping it in GetCurrentType makes IsLegacy right as well.

Take StorageType.MDLegacyV1. Today the only question that can be put to it is equality, and comparing it with StorageType.MD gives false. With the new methods GetCurrentType returns StorageType.MD and IsLegacy returns true. StorageType.OpenCas comes back from GetCurrentType unchanged, so IsLegacy is false for it, and the same holds for SingleDisk.

The mapping carries one risk: somebody could take the mapped value and send it back as the type of the volume, which would misreport a legacy volume as a current one. The converter would write "standard" where "standard_legacy_v1" belongs. The methods change nothing by themselves, since they return a value and touch no model, but I want the comment on each to say that the result is for comparison only.

For file shares I group Incomplete, FailedToCreate and FailedToImport under IsProvisioningFailure. What they share is that the share never came into service. Missing stays out on purpose, because it describes a share that was created and is unavailable now, which calls for a different reaction. Unmanaged stays out too: a share that the system does not manage has not failed. So FailedToImport gives true, while Missing and Unmanaged give false.

For validation, IsVolumeMismatch names all eight members explicitly instead of testing a range. A range from 9 to 15 plus the lone 3 would be shorter, but it would rest on the numbering and say nothing to a reader. With the switch, code 3 and code 15 both give true, and Valid gives false. I also want a remark on the general code that points to the precise ones, since someone reading that member has no hint that narrower answers exist further down.

The journal question is the smallest. DiskFailure and DiskContinuous both keep the journal on a disk and Ram does not, so RequiresDisk is true for the first two and false for the last. Written as a comparison with Ram it would be shorter, but any journal kind appended later would then silently count as needing a disk. Naming the two disk members keeps the claim limited to what is known.

An enum variable can hold a number that has no member, for instance (StorageType)99. I let every method treat that as belonging to no group: GetCurrentType hands it back untouched, and the predicates return false. Throwing would be defensible, but these are questions about a value, not validation of it, and a status screen should not break over one. The methods take plain enum values, so a caller holding a nullable one has to unwrap it first and decide there what an absent value means.

Compatibility is simple, because no member, number, attribute or serialized string is touched, and the additions are static classes that the converter never looks at. Two things still have to be checked in the rest of the program. One is whether a type with one of the new names already exists in this namespace, which would not compile; the other is whether an extension called IsLegacy for the same enums is in scope somewhere, which would make calls ambiguous. Existing consumers that carry their own lists probably exist, and they can move over one at a time.

Tests should walk every member of each enum and compare the result with an explicit expected set, so that a newly appended member forces a decision and does not slip through as false. For the types they should also pin down that applying GetCurrentType twice gives the same result as applying it once, and that no returned type is itself legacy. A last check worth having is that serializing StandardLegacyV1 still yields "standard_legacy_v1", because that is the value most tempting to normalise by accident.

@@ -17,6 +17,29 @@
         Raw,
         [EnumMember(Value = "standard_legacy_v1")]
         StandardLegacyV1
+    }
+
+    /// <summary>
+    /// Relates legacy volume types to their current counterparts
+    /// </summary>
+    public static class VolumeTypeTraits
+    {
+        /// <summary>
+        /// Returns the current counterpart of a legacy type, any other type is returned as is.
+        /// For comparison only: a volume still has to be reported with its own type
+        /// </summary>
+        public static VolumeType GetCurrentType(this VolumeType type)
+        {
+            return type == VolumeType.StandardLegacyV1 ? VolumeType.Standard : type;
+        }
+
+        /// <summary>
+        /// Volume type has a current counterpart that replaces it
+        /// </summary>
+        public static bool IsLegacy(this VolumeType type)
+        {
+            return type != type.GetCurrentType();
+        }
     }
 
     [DataContract]
@@ -41,6 +64,37 @@
         OpenCas
     }
 
+    /// <summary>
+    /// Relates legacy storage types to their current counterparts
+    /// </summary>
+    public static class StorageTypeTraits
+    {
+        /// <summary>
+        /// Returns the current counterpart of a legacy type, any other type is returned as is.
+        /// For comparison only: a storage still has to be reported with its own type
+        /// </summary>
+        public static StorageType GetCurrentType(this StorageType type)
+        {
+            switch (type)
+            {
+                case StorageType.HardwareLegacyV1:
+                    return StorageType.Hardware;
+                case StorageType.MDLegacyV1:
+                    return StorageType.MD;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Storage type has a current counterpart that replaces it
+        /// </summary>
+        public static bool IsLegacy(this StorageType type)
+        {
+            return type != type.GetCurrentType();
+        }
+    }
+
     [DataContract]
     [JsonConverter(typeof(StringEnumConverter))]
     public enum FileShareTypeConfigurationModel
@@ -92,6 +146,22 @@
         Unmanaged
     }
 
+    /// <summary>
+    /// Groups file share states
+    /// </summary>
+    public static class FileShareStateTraits
+    {
+        /// <summary>
+        /// File share never came into service: its creation or import did not succeed
+        /// </summary>
+        public static bool IsProvisioningFailure(this FileShareStateConfigurationModel state)
+        {
+            return state == FileShareStateConfigurationModel.Incomplete
+                || state == FileShareStateConfigurationModel.FailedToCreate
+                || state == FileShareStateConfigurationModel.FailedToImport;
+        }
+    }
+
     [JsonConverter(typeof(StringEnumConverter))]
     public enum ValidateNodeState
     {
@@ -113,6 +183,10 @@
         /// <summary>
         /// Found volumes incompatible with current node
         /// </summary>
+        /// <remarks>
+        /// General answer, codes 9 to 15 name the exact cause.
+        /// Use <see cref="ValidateNodeStateTraits.IsVolumeMismatch"/> to check for all of them
+        /// </remarks>
         [EnumMember(Value = "NO_COMPATIBLE_VOLUMES_WAS_FOUND")]
         NoCompatibleVolumesWasFound = 3,
         /// <summary>
@@ -175,6 +249,33 @@
         /// </summary>
         [EnumMember(Value = "NO_COMPATIBLE_VOLUMES_WAS_FOUND_VOLUME_FREE_SPACE")]
         NoCompatibleVolumesWasFoundVolumeFreeSpace = 15
+    }
+
+    /// <summary>
+    /// Groups node validation states
+    /// </summary>
+    public static class ValidateNodeStateTraits
+    {
+        /// <summary>
+        /// Validation failed because of incompatible volumes, whatever the exact cause
+        /// </summary>
+        public static bool IsVolumeMismatch(this ValidateNodeState state)
+        {
+            switch (state)
+            {
+                case ValidateNodeState.NoCompatibleVolumesWasFound:
+                case ValidateNodeState.NoCompatibleVolumesWasFoundPoolType:
+                case ValidateNodeState.NoCompatibleVolumesWasFoundPoolSize:
+                case ValidateNodeState.NoCompatibleVolumesWasFoundPoolDisks:
+                case ValidateNodeState.NoCompatibleVolumesWasFoundPoolGroups:
+                case ValidateNodeState.NoCompatibleVolumesWasFoundDiskSize:
+                case ValidateNodeState.NoCompatibleVolumesWasFoundDiskMediaType:
+                case ValidateNodeState.NoCompatibleVolumesWasFoundVolumeFreeSpace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     [DataContract]
@@ -228,6 +329,21 @@
         DiskContinuous
     }
 
+    /// <summary>
+    /// Groups synchronization journal types
+    /// </summary>
+    public static class SynchronizationJournalTypeTraits
+    {
+        /// <summary>
+        /// Journal is kept on a disk, not in RAM
+        /// </summary>
+        public static bool RequiresDisk(this SynchronizationJournalType type)
+        {
+            return type == SynchronizationJournalType.DiskFailure
+                || type == SynchronizationJournalType.DiskContinuous;
+        }
+    }
+
     [DataContract]
     [JsonConverter(typeof(StringEnumConverter))]
     [DefaultValue(HaSyncPriorityEnum.Balanced)]
